A burning spot never runs out of anything to burn. Once lit, it keeps going until one of its thermal area checkers goes inactive, so a waste bin burns as long as a wall. Level designers need to set, per spot, how many seconds it can burn. When that time is used up, the fire should go out the way it does under the sprinklers and never catch again. Only time with flames present should count, and a fire put out early and relit should carry on with what is left. Spots without a limit must behave as today.

The only thing that ends a fire from inside the growth step today is a checker whose Active is false. When that happens the code zeroes the sphere radius, detaches everything from the heat trigger, disables the collider, clears IsBurning, sets constHeat to 0 and calls Stop. Nothing there looks at how long the spot has been alight, and the class summary lists an inactive checker as the one reason for shutting down. A small object therefore burns exactly as long as a large one unless something outside steps in.

What I want is a per-spot limit, so it belongs on this component and not in the FireData that the manager shares between fires. A shared value would give every spot the same lifetime, which is the very sameness the task complains about. fireParticleMultiplier already sits here as a per-instance tuning value, so a serialized number of seconds beside it fits. Zero or less means no limit, and zero is the default, so scenes saved without the value keep burning as they do now.

The next question is what to count. IsBurning turns true on contact with a heat trigger, but the particles come later: Play creates them, and only when none exist. Counting from IsBurning alone would use up time while nothing is visibly alight. I count frames where IsBurning is true and Particle is not null. During the fade after a shutdown the particle may still exist, but IsBurning is false by then, so the fade costs nothing.

I prefer accumulating Time.deltaTime to storing a start time and comparing it with Time.time. A start time would have to be corrected every time sprinklers put the fire out and something relights it. An accumulated total simply pauses and resumes, which gives the carry-over the task asks for. It has to sit ahead of the interval check in Update, because the code after that check runs only once per IncreaseHeatTriggersTime and would miss most frames.

Being burnt out can then be derived from the two numbers instead of kept as a separate flag: the limit is above zero and the total has reached it. That also covers IsBurning having a public setter. If other code sets it to true on a spent spot, the next step finds the spot burnt out and shuts it down again before the checkers are consulted, so it does not regrow its heat. A flag tested only at ignition would miss that route.

The shutdown itself should be the same sequence the sprinklers use, because a half-finished version would leave a cold-looking spot still radiating. At present those statements sit inside the checker loop, split over two conditions that both test Active == false. The second operand of the first, collider != null, adds nothing, since a null collider has already caused a return just above. I move the statements into one private method, in the same order, and call it from both the loop and the burn-out check. Stop still runs last, so the particles get the same ending in either case.

The burn-out check goes before the checkers are examined and returns afterwards. Otherwise an active checker reporting heat in that same step could enable the collider and grow it again right after the shutdown. It also means that a spot that is spent while a checker happens to be inactive is shut down once by the new check, not a second time by the loop. Ignition needs its own test too: OnTriggerEnter accepts any heat trigger with CanSetFire and Heat above 0, so a neighbouring fire would otherwise set IsBurning back to true on a spent spot.

Take a limit of 10 seconds with all checkers active. With 9.5 seconds counted, the spot is not burnt out and a step proceeds to the checkers as now. With 10 counted, the next step sets radius and constHeat to 0 and clears IsBurning; under the present lines that same step goes on to the checkers and the fire stays lit. With the limit at 0, nothing is counted and the check is false however long the fire lasts.

One consequence is that the end is noticed on a growth step, so the fire can outlive its limit by up to about one IncreaseHeatTriggersTime. I accept that, because the growth and the sprinkler shutdown already work at that rhythm. The manager also fades out the "Fire" sound over 2 seconds somewhere; that probably depends on whether any registered fire is burning, but it should be checked that a fire ending by itself leads there as well.

Tests should pin down that an unlimited spot stays lit, that a limited one ends with IsBurning false, the collider disabled and constHeat 0, and that a hot trigger entering afterwards does not relight it. One more should put a fire out through a checker partway, relight it, and confirm that only the remaining seconds are available. A last one should hold IsBurning true without particles and confirm that no time is used.

@@ -2,7 +2,8 @@
  * Models one burning spot that registers with the FireManager singleton and reads its tuning from
  * the manager's FireData. It ignites when a heat trigger able to set fire touches it. At a fixed
  * interval it then grows its child HeatTrigger's sphere and heat while its thermal area checkers
- * report heat, and shuts down when a checker goes inactive. Play creates the particles once and
+ * report heat, and shuts down when a checker goes inactive or when its optional burn time is used
+ * up, after which it cannot ignite again. Play creates the particles once and
  * sizes their emission to the collider's area; Stop fades them out and removes the Rigidbody that
  * Play added.
  */
@@ -29,11 +30,21 @@
 
     public float fireParticleMultiplier = 1.0f;
 
+    [Tooltip("Seconds this spot can burn before it goes out for good. Zero or less means no limit.")]
+    [SerializeField] private float _burnDuration = 0f;
+
     private HeatTrigger _fireHeatTrigger;
     private BoxCollider _collider;
 
     private float _colliderArea;
     private float _lastTime;
+    private float _burnedTime;
+
+    // Always false for a spot without a burn limit.
+    private bool IsBurntOut
+    {
+        get { return _burnDuration > 0 && _burnedTime >= _burnDuration; }
+    }
 
     void Awake()
     {
@@ -56,7 +67,8 @@
         {
             var heatTrigger = other.gameObject.GetComponent<HeatTrigger>();
 
-            if(heatTrigger != null && heatTrigger.CanSetFire == true && heatTrigger.Heat > 0)
+            // A spot that has used up its burn time has nothing left to ignite.
+            if(heatTrigger != null && heatTrigger.CanSetFire == true && heatTrigger.Heat > 0 && !IsBurntOut)
             {
                 // A floor fire stays unlit while the FireManager reports the floor as not
                 // burnable; other types ignite.
@@ -76,6 +88,13 @@
     public void Update()
     {
         var data = LanleTix.TemporalSingleton<FireManager>.Me.Data;
+
+        // Burn time counts only while there are flames, and the total is kept when the fire is put
+        // out, so a relit fire continues with what is left.
+        if (_burnDuration > 0 && IsBurning && Particle != null)
+        {
+            _burnedTime += Time.deltaTime;
+        }
 
         // Allows one step per IncreaseHeatTriggersTime seconds. _lastTime is updated before the
         // burning check, so the interval keeps running while the fire is out.
@@ -91,6 +110,13 @@
                 return;
             
 
+            // Checked before the checkers, so that none of them can grow the fire again in this step.
+            if (IsBurntOut)
+            {
+                Extinguish(collider);
+                return;
+            }
+
             //if fire is burning and have any checker to make sure for correct play the fire effect
             if(ThermalAreaCheckers != null && ThermalAreaCheckers.Count > 0) 
             {
@@ -115,28 +141,30 @@
                     }
 
                     //sprinklers is active
-                    if (areaChecker.Active == false && collider != null)
-                    {
-                        collider.radius = 0;
-
-                        _fireHeatTrigger.ForceDetachAll();
-
-                        collider.enabled = false;
-                    }
-
                     if (areaChecker.Active == false)
                     {
-
-                        IsBurning = false;
-
-                        _fireHeatTrigger.constHeat = 0;
-
-                        Stop();
-
+                        Extinguish(collider);
                     }
                 }
             }
         }
+    }
+
+    // Shared by the sprinklers and by a fire that has used up its burn time: removes the heat first,
+    // then fades the particles.
+    private void Extinguish(SphereCollider collider)
+    {
+        collider.radius = 0;
+
+        _fireHeatTrigger.ForceDetachAll();
+
+        collider.enabled = false;
+
+        IsBurning = false;
+
+        _fireHeatTrigger.constHeat = 0;
+
+        Stop();
     }
 
     public void Play()
